Grouping elements yields exactly one instance of the new group type, so a caller who wants a repeated bay or furniture cluster has no way to ask for repeats in the same request. Let the request take an optional `copyOffsets`: one `{x, y, z}` object or an array of them, in millimetres from the new group, omitted axes counting as zero. Each places another instance of the same type. Malformed or zero offsets should be refused before the model changes, and a failed copy should leave nothing behind. Return the copies' IDs as `copyGroupIds`, empty when none are requested, and mention their number in the message. Existing requests otherwise behave as before.

The handler turns a list of element IDs into one Revit group, optionally renames its type, commits, and reports the group ID followed by the member IDs. Between the rename and `t.Commit()` nothing else happens, so the outcome is always a single instance. That is a thin result for a group: the value of a group type is that several instances share it, and the comment above the rename already speaks of the type being shared by its instances. Today the only instance this operation produces is the first one.

A caller can probably get repeats by issuing some separate copy operation with the returned `groupId`, but that splits one intention over several transactions. If a later copy fails, the group and the earlier copies stay in the model, and undo takes several steps. Since `NewGroup` already runs in a transaction that rolls back on any exception, the repeats belong inside that same transaction.

I want an offset list rather than a count with a single spacing. A count and a step only cover a straight row, whereas independent offsets cover rows, grids and irregular layouts with one shape of input. I accept a lone object as well as an array, because a single copy is a likely request and wrapping it in an array adds nothing. A missing or JSON null `copyOffsets` means no copies.

For placing the instances there are two API routes. `PlaceGroup` takes a group type and an absolute point, which would force the caller or this handler to reason about where the group origin ended up. `ElementTransformUtils.CopyElement` takes a translation, which is exactly what an offset is, and it copies the instance just made. So I go with the translation. Each copy is made from the first group, not from the previous copy, so the offsets do not accumulate and their order only affects the order of the returned IDs.

Units have to be stated plainly. Revit's internal length unit is feet, and passing raw numbers through would make 3000 mean three thousand feet. I convert from millimetres with `UnitUtils.ConvertToInternalUnits`, which avoids a hand-written factor. Millimetres is probably what the rest of the command set uses for lengths, but I should check that against its other tools before settling the public description.

Take `elementIds` of 12 and 15, `groupName` of "Bay" and `copyOffsets` holding `{x: 3000}` and `{x: 6000}`. At present the message is "Created group with 2 element(s)", and if the group gets ID 900 then `resultElementIds` is 900, 12, 15; the offsets have no effect on any of it. With the new behaviour the offsets become about 9.84 and 19.69 feet along x, two further instances appear, and the message reads "Created group with 2 element(s) plus 2 copied instance(s)". `copyGroupIds` then holds the two new IDs in the order of the offsets.

I deliberately leave `resultElementIds` alone. Its order, group first and then members in request order, is something a caller may index into, and mixing copies in would blur which IDs are members. A separate `copyGroupIds` keeps the meanings apart. Without copies it is an empty list, and the message text is exactly the present one, so the extra empty field is the only difference an existing request sees.

Validation happens right after the group name is read, before the transaction exists. An entry that is not an object, or an axis that is present but not a JSON number, produces an error naming its index. I treat an omitted axis as zero, since most offsets are planar. With `copyOffsets` of `[{"x": 0}]`, the present code still creates the single group and succeeds; the new code stops with "copyOffsets[0] must move the copy away from the group". A copy stacked exactly on the first instance is never useful and is hard to spot in a view. That check also catches a misspelled key such as `dx`, because every recognised axis is then zero.

The copy call returns a collection of IDs, and I do not want to assume it holds only the group; it may include members, and a member could itself be a nested group. Filtering on `is Group` would therefore be too loose. I compare each returned element's type ID with that of the new group, which identifies the instance I want. If none matches, `First` throws, and that takes the same rollback path as any other failure.

I regenerate the document once before copying, because the group has only just been created in the same open transaction and I want the copies to start from settled geometry. When there are no offsets the helper returns before that call, so a plain grouping request does no additional work. The rename comes before the copies, and since they are instances of the same type, the name covers them whichever way round it is done.

Some elements may refuse to be copied by translation, view-specific detail groups being the case I would try first. I do not special-case them: the exception rolls back the group together with any copies already placed, so the caller gets an error and an untouched model. Keeping the group and reporting partial success would be friendlier in one sense, but it would leave the caller to clean up or retry around a half-finished layout.

Tests need a live Revit document for most of this. They should pin that omitting `copyOffsets` gives the old message and an empty `copyGroupIds`, that two offsets give two instances sharing the first group's type at the right distances in feet, and that a string axis or a zero offset leaves no group behind. A failing copy should leave none either. Separately, whatever tool definition forwards these parameters probably has to declare `copyOffsets` before clients can send it.

@@ -3,6 +3,8 @@
  * converted without an existence check, and NewGroup runs inside one transaction; a null group or
  * any exception rolls the transaction back. On success the result lists the new group ID followed
  * by the member IDs in request order.
+ * The optional copyOffsets places further instances of the new group type in the same transaction;
+ * their IDs are returned separately as copyGroupIds, in the order of the offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
             // unchanged.
             var groupName = _parameters["groupName"]?.Value<string>();
 
+            // Optional; checked before the transaction so a malformed offset never touches the model.
+            if (!TryReadCopyOffsets(_parameters["copyOffsets"], out var copyOffsets, out var offsetError))
+            {
+                SetError(offsetError);
+                return;
+            }
+
             // ElementId[] implements ICollection<ElementId>, the collection type NewGroup takes.
             ICollection<ElementId> idCollection = ids;
 
@@ -80,6 +89,9 @@
                     if (!string.IsNullOrWhiteSpace(groupName) && group.GroupType != null)
                         group.GroupType.Name = groupName;
 
+                    // The copies are instances of the same GroupType, so the name covers them too.
+                    var copyGroupIds = PlaceCopies(group, copyOffsets);
+
                     t.Commit();
 
                     // The group ID comes first, then the original IDs in request order, e.g. group
@@ -89,13 +101,16 @@
                         resultIds.Add(GetElementIdLong(id));
 
                     SetSuccess(
-                        $"Created group with {ids.Length} element(s)",
+                        copyGroupIds.Count == 0
+                            ? $"Created group with {ids.Length} element(s)"
+                            : $"Created group with {ids.Length} element(s) plus {copyGroupIds.Count} copied instance(s)",
                         new
                         {
                             success = true,
                             message = "group_elements",
                             groupId = groupId,
-                            resultElementIds = resultIds
+                            resultElementIds = resultIds,
+                            copyGroupIds = copyGroupIds
                         }
                     );
                 }
@@ -107,6 +122,70 @@
             }
         }
 
+        // Reads one {x, y, z} object or an array of them, in millimetres from the new group. An
+        // omitted axis counts as 0; a missing or null token means no copies.
+        private static bool TryReadCopyOffsets(JToken token, out List<XYZ> offsets, out string error)
+        {
+            offsets = new List<XYZ>();
+            error = null;
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+
+            var entries = token is JArray arr ? arr.ToList() : new List<JToken> { token };
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (!(entries[i] is JObject entry)
+                    || !TryReadLength(entry["x"], out var x)
+                    || !TryReadLength(entry["y"], out var y)
+                    || !TryReadLength(entry["z"], out var z))
+                {
+                    error = $"copyOffsets[{i}] must be an object with numeric x, y and z in millimetres";
+                    return false;
+                }
+
+                // A zero offset would stack the copy exactly on top of the group.
+                var offset = new XYZ(x, y, z);
+                if (offset.IsZeroLength())
+                {
+                    error = $"copyOffsets[{i}] must move the copy away from the group";
+                    return false;
+                }
+                offsets.Add(offset);
+            }
+            return true;
+        }
+
+        // Converts a millimetre value to Revit's internal unit, feet.
+        private static bool TryReadLength(JToken token, out double feet)
+        {
+            feet = 0;
+            if (token == null)
+                return true;
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+                return false;
+            feet = UnitUtils.ConvertToInternalUnits(token.Value<double>(), UnitTypeId.Millimeters);
+            return true;
+        }
+
+        // Runs inside the caller's transaction, so an exception here undoes the group as well.
+        private List<long> PlaceCopies(Group group, List<XYZ> offsets)
+        {
+            var copyIds = new List<long>();
+            if (offsets.Count == 0)
+                return copyIds;
+
+            doc.Regenerate();
+            var typeId = group.GetTypeId();
+            foreach (var offset in offsets)
+            {
+                // The returned IDs may include members, so pick the instance of the new group type.
+                var copyId = ElementTransformUtils.CopyElement(doc, group.Id, offset)
+                    .First(id => doc.GetElement(id)?.GetTypeId() == typeId);
+                copyIds.Add(GetElementIdLong(copyId));
+            }
+            return copyIds;
+        }
+
         private long GetElementIdLong(ElementId id)
         {
             return id.Value;
